The contact options dialog should cope with stored permission values its checkboxes cannot represent. Today, if a permission column is null, the dialog fails while loading instead of opening. If a stored mask holds a bit that has no checkbox here, any save, even one that only changes the login name, silently drops that bit.

A null permission value should open as nothing granted, with the matching boxes unchecked, and be written as a plain number on the next save. Bits without a checkbox should survive a save unchanged. Bits that have a checkbox, and brand new rows, should behave as they do now.

The dialog treats the three permission columns as if its checkboxes described them completely. Loading turns each stored mask into ticks, and saving turns the ticks back into a mask. That round trip is only lossless when every stored bit has a checkbox and every column holds a number. Neither condition is checked anywhere in the lines that read or rebuild the masks, so both exceptions are handled badly: one by throwing, the other by losing data without a word.

The null case comes first because it stops the dialog altogether. The reads are written as a direct cast, such as (int)dr["PermsGM"]. For a null column the row returns DBNull.Value, and unboxing that to int throws InvalidCastException. LoadData is called from the constructor, so the exception leaves the constructor and no form exists to show. EditContact creates the dialog with new GM_ContactOptions(mConnMgr, mContactKey), so that is where it would surface.

Right above the PermsPolygraph read, the code already asks dr.IsNull("FK_Examiners") before building a key from that column. So the file does expect null columns in this table, just not in the masks. Whether the schema permits null in the permission columns still has to be checked, but the guard is cheap and follows a habit the method already has. Reading a null as no bits set is the sensible meaning, since it grants nothing that was not stored.

The second case is quieter. In the save handler, Polyperms, GMperms and TAperms each start from eNone and gain a bit for each ticked box. The comment there says outright that any other bits stored in the column are cleared. Someone who opens the dialog to correct a login name therefore also rewrites three masks, and anything the form has no box for is gone. The test access mask is the most exposed, because only eInstructor is represented.

Take a PermsGM that holds eLogin, eDelItems and one more bit, say 0x4000, and assume that no checkbox stands for it. On load, c_Login and cb_GMDelItems become checked and the third bit is invisible. If the user presses Save without touching anything, the present lines write eLogin and eDelItems only. With the new lines GMperms starts as the stored value, the four known bits are applied from their boxes, and the result is eLogin, eDelItems and 0x4000, exactly what was read.

An actual change by the user has to keep working beside that. With PermsPolygraph holding eSearch, eView and the same spare 0x4000, suppose c_PolyView is unticked. The present code writes eSearch alone. The new code clears eView, because its box is unchecked, and writes eSearch with 0x4000. So starting from the stored value is not enough by itself; an unticked box must actively remove its bit, otherwise nobody could ever revoke a permission here.

That is why I put the rule into one small helper, ApplyBit, which sets the bit when the box is checked and clears it when it is not. The existing if statements only ever add. Keeping them and adding an else to each of the fifteen would double a chain that is already long, and a single forgotten else would leave a permission that cannot be switched off. One call per checkbox says the same thing in one line.

The other option I considered is a constant per mask that lists all the bits on the form, with the save starting from the stored value minus that constant. It works and leaves the if statements alone. However, it creates a second list that has to agree with the checkboxes, and a box added later without its constant would again be impossible to untick. With ApplyBit, the call that handles a checkbox is also the only place in the save handler that decides which bit it owns.

ApplyBit is generic over an enum type, so ETestUserPerms, Options.EPerms and ETestAcessPerms each keep their own type and the compiler rejects a bit from the wrong set. C# does not offer bitwise operators on an open enum type parameter, so the helper goes through int, using Convert.ToInt32 and Enum.ToObject. The masks are read from the columns as int already, so nothing is narrowed that was not narrowed before. The boxing does not matter for fifteen calls on a button click.

To have something to start from, LoadData must remember what it read. I add one field per mask next to mExaminerKey, which is a fitting neighbour: its comment describes it as read from the row and written back unchanged on save. The fields are initialised to eNone, so a contact without a row starts its masks precisely where the present code starts them, and a first save gives the same numbers for the same ticks as today.

The null guard goes into a second helper, ReadMask, because three columns need the same test and three inline conditionals with double casts would be hard to read. For a PermsTestAccess that is null, the present line throws before c_TAInstructor is ever assigned. With the new line the mask is 0, the box ends up unchecked, and saving without ticking it yields 0. A ticked box yields eInstructor. The null is thereby replaced by a number on the first save, which seems right, since an ordinary save already writes a number.

One assumption deserves naming. Clearing per box is only independent of order if each checkbox owns a single bit that no other box shares. The comment in LoadData says that each checkbox shows one bit of the stored mask, so this is the intended design, though the enum declarations are worth a glance to confirm it. If two members overlapped, a later unchecked box could clear something an earlier checked one had just set.

There is also a limit I accept. The kept bits are those present when the dialog was opened, so a change made to them elsewhere while it is open is still overwritten on save, just as it is today. Folding the bits together inside the SQL statement would narrow that window, but it would make the shared column list harder to follow for little gain. A user also gets no hint that extra bits exist; showing them would be a separate piece of interface work.

Tests should pin four things. A row with null in each permission column opens with the matching boxes clear and saves numbers. A row with an extra bit in each mask comes back unchanged from a save without any clicks. Unticking a box removes that one bit and leaves the extra one, and ticking a box adds its bit. Finally, a contact without a row gets the same masks as before. The comments that describe the masks as rebuilt from scratch, in the file header and in the save handler, have to change too, because they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * A modal dialog that edits one contact's row in gm_contacts: its login name, a password, three
  * permission bitmasks (GM, polygraph, test access) and an optional relevant-question limit. The
  * constructor builds the controls and then calls LoadData, which copies the stored row into the
- * checkboxes and text boxes and keeps the row key, stored login and examiner key in fields. On
- * Save, b_Save_Click validates the input and rebuilds each bitmask from the checkboxes. It then
+ * checkboxes and text boxes and keeps the row key, stored login, examiner key and stored bitmasks
+ * in fields. On Save, b_Save_Click validates the input and applies the checkboxes to the stored
+ * bitmasks, keeping any bit that has no checkbox here. It then
  * issues an UPDATE when a row was loaded or an INSERT otherwise, hashing a newly typed password
  * with BCrypt and saving an account event. Success closes the dialog with DialogResult.OK.
  */
@@ -37,6 +38,14 @@
 		/// or no row exists.
 		/// </summary>
 		private PrimaryKey mExaminerKey;
+		/// <summary>
+		/// Permission masks as read by LoadData, including bits that have no checkbox on this form.
+		/// Save starts from them so that those bits are written back; eNone when no row exists or
+		/// the column is null.
+		/// </summary>
+		private ETestUserPerms mDBPolyPerms = ETestUserPerms.eNone;
+		private Options.EPerms mDBGMPerms = Options.EPerms.eNone;
+		private ETestAcessPerms mDBTAPerms = ETestAcessPerms.eNone;
 		/// <summary>
 		/// Stored login name; a non-blank value lets Save proceed with an empty password.
 		/// </summary>
@@ -151,7 +160,9 @@
 
 				// Each checkbox shows one bit of the stored mask; for example, a PermsGM holding
 				// eLogin and eDelItems checks only c_Login and cb_GMDelItems.
-				Options.EPerms gmPerms = (Options.EPerms)(int)dr["PermsGM"];
+				// Bits without a checkbox are kept only in the mDB...Perms fields.
+				mDBGMPerms = (Options.EPerms)ReadMask(dr, "PermsGM");
+				Options.EPerms gmPerms = mDBGMPerms;
 				c_Login.Checked = ((gmPerms & Options.EPerms.eLogin) != 0);
 				cb_GMAddItems.Checked = ((gmPerms & Options.EPerms.eAddItems) != 0);
 				cb_GMDelItems.Checked = ((gmPerms & Options.EPerms.eDelItems) != 0);
@@ -159,7 +170,8 @@
 
 				mExaminerKey = dr.IsNull("FK_Examiners")? null: new PrimaryKey(dr["FK_Examiners"], PrimaryKey.EOwner.eUnknown);
 
-				ETestUserPerms polyPerms = (ETestUserPerms)(int)dr["PermsPolygraph"];
+				mDBPolyPerms = (ETestUserPerms)ReadMask(dr, "PermsPolygraph");
+				ETestUserPerms polyPerms = mDBPolyPerms;
 				c_CheckInKiosk.Checked = ((polyPerms & ETestUserPerms.eCheckInKiosk) != 0);
 				c_PolySearch.Checked = ((polyPerms & ETestUserPerms.eSearch) != 0);
 				c_PolyView.Checked = ((polyPerms & ETestUserPerms.eView) != 0);
@@ -171,7 +183,8 @@
 				c_PolyViewNoDVDs.Checked = ((polyPerms & ETestUserPerms.eNoDVDRequests) != 0);
 				c_PolyViewNoLogin.Checked = ((polyPerms & ETestUserPerms.eNoLogin) != 0);
 
-				ETestAcessPerms taPerms = (ETestAcessPerms)(int)dr["PermsTestAccess"];
+				mDBTAPerms = (ETestAcessPerms)ReadMask(dr, "PermsTestAccess");
+				ETestAcessPerms taPerms = mDBTAPerms;
 				c_TAInstructor.Checked = ((taPerms & ETestAcessPerms.eInstructor) != 0);
 
 				// Assigning C_RLimit.Checked raises C_RLimit_CheckedChanged when the value
@@ -554,43 +567,28 @@
 				}
 			}
 			
-			// Each mask starts from eNone and sets only the bits shown on this form, so any other
-			// bits stored in the column are cleared on save.
-			ETestUserPerms Polyperms = ETestUserPerms.eNone;
-			if (c_CheckInKiosk.Checked)
-				Polyperms |= ETestUserPerms.eCheckInKiosk;
-			if (c_PolySearch.Checked)
-				Polyperms |= ETestUserPerms.eSearch;
-			if (c_PolyView.Checked)
-				Polyperms |= ETestUserPerms.eView;
-			if (c_PolyViewFinalReports.Checked)
-				Polyperms |= ETestUserPerms.eViewFinalReport;
-			if (c_PolyViewDraftReports.Checked)
-				Polyperms |= ETestUserPerms.eViewDraftReport;
-			if (c_AllowInterviews.Checked)
-				Polyperms |= ETestUserPerms.eAllowInterviews;
-			if (c_PolyViewNoReports.Checked)
-				Polyperms |= ETestUserPerms.eNoReports;
-			if (c_PolyViewNoNotifications.Checked)
-				Polyperms |= ETestUserPerms.eNoNotifications;
-			if (c_PolyViewNoDVDs.Checked)
-				Polyperms |= ETestUserPerms.eNoDVDRequests;
-			if (c_PolyViewNoLogin.Checked)
-				Polyperms |= ETestUserPerms.eNoLogin;
-
-			Options.EPerms GMperms = Options.EPerms.eNone;
-			if (c_Login.Checked)
-				GMperms |= Options.EPerms.eLogin;
-			if (cb_GMAddItems.Checked)
-				GMperms |= Options.EPerms.eAddItems;
-			if (cb_GMDelItems.Checked)
-				GMperms |= Options.EPerms.eDelItems;
-			if (cb_GMPatrolReports.Checked)
-				GMperms |= Options.EPerms.ePatrolReports;
-
-			ETestAcessPerms TAperms = ETestAcessPerms.eNone;
-			if (c_TAInstructor.Checked )
-				TAperms |= ETestAcessPerms.eInstructor;
+			// Each mask starts from the value LoadData read, or eNone when there was none. Only the
+			// bits shown on this form are set or cleared, so any other stored bits survive the save.
+			ETestUserPerms Polyperms = mDBPolyPerms;
+			Polyperms = ApplyBit(Polyperms, ETestUserPerms.eCheckInKiosk, c_CheckInKiosk);
+			Polyperms = ApplyBit(Polyperms, ETestUserPerms.eSearch, c_PolySearch);
+			Polyperms = ApplyBit(Polyperms, ETestUserPerms.eView, c_PolyView);
+			Polyperms = ApplyBit(Polyperms, ETestUserPerms.eViewFinalReport, c_PolyViewFinalReports);
+			Polyperms = ApplyBit(Polyperms, ETestUserPerms.eViewDraftReport, c_PolyViewDraftReports);
+			Polyperms = ApplyBit(Polyperms, ETestUserPerms.eAllowInterviews, c_AllowInterviews);
+			Polyperms = ApplyBit(Polyperms, ETestUserPerms.eNoReports, c_PolyViewNoReports);
+			Polyperms = ApplyBit(Polyperms, ETestUserPerms.eNoNotifications, c_PolyViewNoNotifications);
+			Polyperms = ApplyBit(Polyperms, ETestUserPerms.eNoDVDRequests, c_PolyViewNoDVDs);
+			Polyperms = ApplyBit(Polyperms, ETestUserPerms.eNoLogin, c_PolyViewNoLogin);
+
+			Options.EPerms GMperms = mDBGMPerms;
+			GMperms = ApplyBit(GMperms, Options.EPerms.eLogin, c_Login);
+			GMperms = ApplyBit(GMperms, Options.EPerms.eAddItems, cb_GMAddItems);
+			GMperms = ApplyBit(GMperms, Options.EPerms.eDelItems, cb_GMDelItems);
+			GMperms = ApplyBit(GMperms, Options.EPerms.ePatrolReports, cb_GMPatrolReports);
+
+			ETestAcessPerms TAperms = mDBTAPerms;
+			TAperms = ApplyBit(TAperms, ETestAcessPerms.eInstructor, c_TAInstructor);
 
 			string newPassword = t_Password1.Text;
 
@@ -663,6 +661,28 @@
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Reads a permission column as a number; a null column counts as no bits set.
+		/// </summary>
+		private static int ReadMask(DataRow inRow, string inColumn)
+		{
+			return inRow.IsNull(inColumn) ? 0 : (int)inRow[inColumn];
+		}
+
+		/// <summary>
+		/// Returns inMask with inBit set when the box is checked and cleared when it is not. All
+		/// other bits are returned as they were passed in.
+		/// </summary>
+		private static T ApplyBit<T>(T inMask, T inBit, CheckBox inBox) where T : struct, Enum
+		{
+			// Bitwise operators are not available on a generic enum type, so work on the numbers.
+			int mask = Convert.ToInt32(inMask);
+			int bit = Convert.ToInt32(inBit);
+
+			mask = inBox.Checked ? (mask | bit) : (mask & ~bit);
+			return (T)Enum.ToObject(typeof(T), mask);
 		}
 
 		private void c_PolyView_CheckedChanged(object sender, System.EventArgs e)
